Reading a shelf life for a business partner and country is likely to run many times while documents are processed, yet the table definition offers only bare names. Every reader has to assemble its own SQL text at run time, and any text that carries the values differs per partner, so SQL Server may compile it again and again. Please make the definition supply ready, fixed T-SQL lookups for one partner and country, and for all countries of one partner, with the values passed as parameters. Existing table and column definitions must stay as they are.

The definition gives the table a NAME and a DESCR, and each column its own NAME, DESCR and TYPE, with SIZE and SUB_TYPE on the U_ columns only. That is enough to create the table, but it leaves the main question, which shelf life applies to this card code in this country, to whoever needs the answer. A reader has to join those names into a statement itself. I infer that this happens per document or per document line, which would make it a hot path; the definition itself does not prove how often it runs.

The cost has two parts. Joining strings on each call allocates memory for text that never needs to vary, which is the smaller part. The larger one appears when the values go into the text. For card codes C20000 and C30000 a reader that concatenates sends one statement ending in 'C20000' and another ending in 'C30000'. SQL Server can treat those as two different statements and compile a plan for each. Nothing in the present lines steers a reader away from that.

I want the statement text to be a compile-time constant built from the existing NAME constants. C# folds a concatenation of constants, so Queries.SELECT_SHELF_LIFE costs nothing to build at run time, and a changed column name still flows into it. For both card codes above the text is now identical: it filters with [U_CardCode] = @CardCode AND [U_Country] = @Country, and only the parameter values change. A static method taking the two values would be the obvious alternative, but it would build text on every call and bring back the very variation I want gone.

The second statement, SELECT_SHELF_LIVES_OF_CARD_CODE, returns country and shelf life for one partner. A caller that handles several countries for the same partner can then make one round trip where it would otherwise make one per country. Both statements share the FROM clause and the card code condition through a private constant, so they cannot drift apart on the table or on that filter. Each selects only the columns it needs, not the whole row.

Parameter names belong next to the columns they are compared with, so CardCode and CountryCode each get a PARAMETER constant. The comments there ask callers to bind with SIZE. That matters for plan reuse: if a client infers the length from the value, C20000 is declared with length 6 and a card code of eight characters with length 8, and the server may again keep separate plans. Binding with 15 and 3 gives one declaration. The flip side is that some clients cut a longer value down to the declared size, so a 16-character card code could be shortened; the column holds at most 15, so no valid code is affected.

The statements do not hide anything about the data. If no row matches, the result is empty, and the caller keeps deciding what that means. If two rows exist for the same partner and country, both come back, because a TOP 1 would pick one silently. The second statement has no ORDER BY, so callers must not rely on the order of countries. The square brackets are T-SQL, and they are needed because the table name starts with an at sign. An installation on another database would need its own text; the comment on Queries says plainly that the statements are T-SQL.

Nothing existing changes its value, so current users of the names compile and behave as before, and the gain only arrives once readers switch to the new constants. The documentation attribute on the class probably drives something that reflects over Columns. For that reason I put Queries beside Columns and not inside it, where it could be mistaken for a column. It still has to be checked that an extra PARAMETER constant on a column class does not disturb that tool.

A test should pin the full text of both statements literally, since a missing space between two fragments would compile without complaint. It should also check that each PARAMETER value occurs in the statements that use it: @CardCode in both, @Country only in the single lookup. Run against a database, one matching row, no row, and a partner with two countries cover the behaviour that callers depend on.

@@ -4,6 +4,8 @@
  * Under Columns, each column is a nested class that gives its field NAME, DESCR and SboFieldType.
  * The user-defined U_ columns also give a SIZE and an SboFieldSubType. The attribute ties the
  * class to SboUserTableMasterDataColumns.
+ * Queries holds the ready T-SQL lookups of the shelf life. The columns they filter on also give
+ * the name of the PARAMETER that carries the value.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -17,6 +19,34 @@
 		public const string NAME = "@TORDENIA_CSSL";
         public const string DESCR = "Shelf life per country and business partner.";
 
+        /// <summary>
+        /// Fixed T-SQL statements for reading the shelf life. They are compile-time constants and
+        /// take their values as parameters, so the text is the same for every business partner
+        /// and SQL Server can reuse the plan.
+        /// </summary>
+        public static class Queries
+        {
+            private const string FROM_WHERE_CARD_CODE =
+                " FROM [" + NAME + "]" +
+                " WHERE [" + Columns.CardCode.NAME + "] = " + Columns.CardCode.PARAMETER;
+
+            /// <summary>
+            /// Shelf life for one card code and one country code.
+            /// </summary>
+            public const string SELECT_SHELF_LIFE =
+                "SELECT [" + Columns.ShelfLife.NAME + "]" +
+                FROM_WHERE_CARD_CODE +
+                " AND [" + Columns.CountryCode.NAME + "] = " + Columns.CountryCode.PARAMETER;
+
+            /// <summary>
+            /// Country code and shelf life of all rows for one card code, in no fixed order.
+            /// Use it to read several countries in one round trip.
+            /// </summary>
+            public const string SELECT_SHELF_LIVES_OF_CARD_CODE =
+                "SELECT [" + Columns.CountryCode.NAME + "], [" + Columns.ShelfLife.NAME + "]" +
+                FROM_WHERE_CARD_CODE;
+        }
+
         public static class Columns
         {
             /// <summary>
@@ -29,6 +59,12 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 15;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>
+                /// Parameter name in Queries. Bind it with SIZE, so that the declared length does
+                /// not vary with the value.
+                /// </summary>
+                public const string PARAMETER = "@CardCode";
             }
 
             /// <summary>
@@ -51,6 +87,11 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 3;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>
+                /// Parameter name in Queries. Bind it with SIZE, as for the card code.
+                /// </summary>
+                public const string PARAMETER = "@Country";
             }
 
             public static class Name
